The loopback listener hands exactly the first request it receives to the caller's handler, whatever that request is. When the app points a browser at itself, a stray request can use up the wait: a favicon fetch, a prefetch or a probe from another local program. The real request then finds nobody waiting and hangs. Both ways of waiting should let the caller say which requests it wants. Any other request should get a prompt 404 while the wait continues. Cancellation and error reporting should behave as they do now, and existing calls should keep working unchanged.

Both wait methods are built around one request per call. WaitingResponceAsync calls BeginGetContext once with ListenerCallback. The callback calls EndGetContext and passes the context straight to ProccessRequest, which runs the caller's handler and completes the TaskCompletionSource. WaitingResponceAsync2 awaits GetContextAsync once and passes whatever context arrives to the handler. Neither looks at the request before handing it over. Whatever connects to the loopback prefix first decides the result.

For a listener that exists so the application can talk to itself through a browser, that is fragile. Browsers commonly ask for an icon, and other software on the machine may poke at a loopback port. Suppose the expected request is GET /callback?code=abc. Today, if GET /favicon.ico arrives first, WaitingResponceAsync2 runs the handler on the favicon request and returns whatever the handler makes of it. Most likely that is a failure or an empty value. The real callback then reaches a listener that nobody is reading. Its client waits until it times out.

What I want is an optional accept predicate on both methods. A request the predicate turns down is answered with 404 Not Found and closed, and the wait simply continues. With a predicate checking for the path /callback, the same sequence goes as follows. The favicon request gets a 404. The loop gets the next context. The handler runs on /callback?code=abc, and its value becomes the result of the task.

I add the predicate through new overloads rather than by changing the existing signatures. The existing WaitingResponceAsync and WaitingResponceAsync2 become one-line forwards that pass null as the predicate, and null means accept everything, exactly as today. I considered appending the predicate as a trailing optional parameter after the token. That reads badly, because callers would have to pass a token before they could pass a filter. A separate overload with the predicate first keeps call sites natural. Overload resolution stays unambiguous. A call with one handler, or with a handler and a token, only fits the old two-parameter shape. The forwarding calls have three arguments and only fit the new shape, with T inferred from the handler. The old WaitingResponceAsync was not async, so a missing listener still throws synchronously through the forward. The old WaitingResponceAsync2 was async and forwards to an async method, so a missing listener still surfaces through the returned task.

For the awaitable version, the natural shape is a loop inside the existing cancellation registration. It gets a context, asks the predicate, and either breaks out or rejects and goes round again. Keeping the loop inside the using block matters. The registration stays active while stray requests are being turned away, so cancelling during that phase still stops the listener. The pending GetContextAsync then throws, and the existing when filter turns that into an OperationCanceledException. After the loop, the registration is disposed before the handler runs, as before.

While I am in that loop, I will await on localHttpL rather than _httpL. The registration already stops localHttpL, and with several iterations the field could be cleared by CancelListening between rounds. Reading the captured listener means such a race shows up as the closed listener's own exception instead of a null reference. It also means the listener being awaited is always the one the registration stops. Definite assignment of context works out: every catch ends in a throw, and the only exit from the while is the break after a successful get.

The callback-based version needs the same behaviour without a loop. AsyncResultActions gains an AcceptRequest delegate, set from the new parameter. In ListenerCallback, after EndGetContext, a rejected context is answered with 404 and BeginGetContext is issued again on the same listener with the same actions object. I capture the listener into a local once at the top. The null check, EndGetContext and the re-issued get then all use one instance, and a concurrent CancelListening cannot swap the field out halfway. If the re-issued get fails, which happens when the listener has been stopped or closed in the meantime, the exception lands in the existing catch and goes to ProccessException. The task may already be cancelled, and TrySetException on it is then a harmless no-op.

Cancellation keeps working during that phase because ProccessRequest is the only thing that sets canBeCanceled to false, besides an error. A rejected request never reaches ProccessRequest, so the flag stays true. A later cancellation still marks the task cancelled and calls CancelWaitingResponce. That method only checks that the first IAsyncResult and _httpL are non-null and then stops _httpL. Which pending get is outstanding does not matter, so the re-issued gets need no bookkeeping. The comment on canBeCanceled and the comment that says each call takes one request have to be reworded to talk about accepted requests.

Rejection gets its own small static helper. It sets StatusCode to (int)HttpStatusCode.NotFound and closes the response. If that throws, for instance because the client has already dropped the connection, it swallows the exception. This mirrors the way CancelWaitingResponce ignores failures from Stop. A stray client that hangs up must not end the wait for the real request. System.Net already covers HttpStatusCode, so no new import is needed.

If the predicate itself throws, I treat that like a throwing handler. In ListenerCallback the exception reaches ProccessException and faults the task. In WaitingResponceAsync2 it propagates out of the loop, the registration is disposed on the way out, and the task faults. In both cases the request that caused it is left unanswered, which matches how a throwing handler leaves its request today. I see no reason to make the two cases differ.

There is one subtle point in the callback path. If a further request is already queued, BeginGetContext may complete synchronously and run ListenerCallback again on the same stack. Recursion depth is then bounded by the number of stray requests queued at that moment. For a loopback listener serving one interaction, that is small, so I accept it rather than adding a trampoline.

Beyond that, the file header that describes the two waiting styles should say that both take an optional predicate and what happens to rejected requests. The doc comment on ListenerCallback should mention the re-issued get and where its failures go. Nothing about StartListening, ports, Dispose or CancelListening changes.

A test should pin down several things. With no predicate, either method still returns the handler result for the very first request. With a predicate, a first request to a different path receives a 404, and the method then returns the handler result for a second, matching request. Cancelling while only rejected requests have arrived yields a cancelled task from WaitingResponceAsync and an OperationCanceledException from WaitingResponceAsync2. A predicate that throws faults the task with that exception. A client that disconnects before its 404 is written does not disturb the wait for the next request.

@@ -3,8 +3,11 @@
  * to itself. StartListening must succeed first: it binds a preferred, given or system-chosen port
  * and records the port and address. A caller then waits for one request, either through
  * WaitingResponceAsync or through WaitingResponceAsync2. The first uses BeginGetContext,
- * ListenerCallback and a TaskCompletionSource; the second awaits GetContextAsync. Cancelling stops
- * the listener to end the pending wait, and Dispose or CancelListening stop, close and drop it.
+ * ListenerCallback and a TaskCompletionSource; the second awaits GetContextAsync. Both can take an
+ * accept predicate: a request it turns down is answered with 404 Not Found and the wait goes on for
+ * the next one, so a stray request, such as a browser asking for an icon, does not use up the wait.
+ * Cancelling stops the listener to end the pending wait, and Dispose or CancelListening stop, close
+ * and drop it.
  */
 using System;
 using System.Net;
@@ -131,12 +134,24 @@
         // do receive in async way
         public Task<T> WaitingResponceAsync<T>(Func<HttpListenerContext, T> proccessRequestFunc, CancellationToken ct = default)
         {
-            // Turns false once a request or an error arrives, so a later cancellation neither
-            // stops the listener nor replaces the result.
+            return WaitingResponceAsync(null, proccessRequestFunc, ct);
+        }
+
+        /// <summary>
+        /// Like WaitingResponceAsync, but only a request for which acceptRequestFunc returns true
+        /// reaches the handler. Any other request is answered with 404 and the wait continues. A
+        /// null predicate accepts every request. An exception from the predicate fails the task as
+        /// one from the handler does.
+        /// </summary>
+        public Task<T> WaitingResponceAsync<T>(Func<HttpListenerContext, bool> acceptRequestFunc, Func<HttpListenerContext, T> proccessRequestFunc, CancellationToken ct = default)
+        {
+            // Turns false once an accepted request or an error arrives, so a later cancellation
+            // neither stops the listener nor replaces the result. Rejected requests leave it true.
             var canBeCanceled = true;
             var tcs = new TaskCompletionSource<T>();
 
             var asyncResultActions = new AsyncResultActions();
+            asyncResultActions.AcceptRequest = acceptRequestFunc;
             asyncResultActions.ProccessRequest = (context) =>
             {
                 canBeCanceled = false;
@@ -156,8 +171,8 @@
                 tcs.TrySetException(e);
             };
 
-            // Needs a started listener. Each call takes one request, and the handler runs in the
-            // callback, with any exception it throws placed on the task.
+            // Needs a started listener. Each call hands one accepted request to the handler, which
+            // runs in the callback, with any exception it throws placed on the task.
             var httpLAsyncResult = _httpL.BeginGetContext(ListenerCallback, asyncResultActions);
 
             // Cancellation first marks the task canceled, then stops the listener to end the
@@ -179,26 +194,46 @@
         /// throws and the filter turns that into an OperationCanceledException. Other errors pass
         /// through unchanged.
         /// </summary>
-        public async Task<T> WaitingResponceAsync2<T>(Func<HttpListenerContext, Task<T>> proccessRequestFunc, CancellationToken ct = default)
+        public Task<T> WaitingResponceAsync2<T>(Func<HttpListenerContext, Task<T>> proccessRequestFunc, CancellationToken ct = default)
+        {
+            return WaitingResponceAsync2(null, proccessRequestFunc, ct);
+        }
+
+        /// <summary>
+        /// Like WaitingResponceAsync2, but keeps getting requests until acceptRequestFunc returns
+        /// true for one, answering each rejected request with 404. A null predicate accepts every
+        /// request. Cancellation works the same way while rejected requests are being turned away.
+        /// </summary>
+        public async Task<T> WaitingResponceAsync2<T>(Func<HttpListenerContext, bool> acceptRequestFunc, Func<HttpListenerContext, Task<T>> proccessRequestFunc, CancellationToken ct = default)
         {
             HttpListenerContext context;
             var localHttpL = _httpL;
             using (var _ = ct.Register(localHttpL.Stop))
             {
-                try
-                {
-                    context = await _httpL.GetContextAsync().ConfigureAwait(false);
-                }
-                catch (Exception) when (ct.IsCancellationRequested)
-                {
-                    ct.ThrowIfCancellationRequested();
-                    // unreachable
-                    throw new InvalidOperationException();
-
-                }
-                catch
-                {
-                    throw;
+                while (true)
+                {
+                    try
+                    {
+                        context = await localHttpL.GetContextAsync().ConfigureAwait(false);
+                    }
+                    catch (Exception) when (ct.IsCancellationRequested)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        // unreachable
+                        throw new InvalidOperationException();
+
+                    }
+                    catch
+                    {
+                        throw;
+                    }
+
+                    if (acceptRequestFunc == null || acceptRequestFunc(context))
+                    {
+                        break;
+                    }
+
+                    RejectRequest(context);
                 }
             }
 
@@ -233,14 +268,31 @@
 
         class AsyncResultActions
         {
+            public Func<HttpListenerContext, bool> AcceptRequest;
             public Action<HttpListenerContext> ProccessRequest;
             public Action<Exception> ProccessException;
         }
 
+        // Answers a request the caller does not want so its client is not left waiting. A client
+        // that has already gone away must not end the wait, so failures here are ignored.
+        private static void RejectRequest(HttpListenerContext context)
+        {
+            try
+            {
+                context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         /// <summary>
         /// Runs when a context arrives or the listener stops. If CancelListening has already
         /// dropped the listener, the ArgumentNullException goes to ProccessException, as any
-        /// EndGetContext failure does, and a task already completed ignores it.
+        /// EndGetContext failure does, and a task already completed ignores it. A request that
+        /// AcceptRequest turns down is answered with 404 and the next get is started on the same
+        /// listener; if that cannot start, the failure also goes to ProccessException.
         /// </summary>
         private void ListenerCallback(IAsyncResult result)
         {
@@ -248,12 +300,20 @@
             HttpListenerContext context = null;
             try
             {
-                if (_httpL == null)
+                var listener = _httpL;
+                if (listener == null)
                 {
                     throw new ArgumentNullException(nameof(this._httpL));
                 }
 
-                context = _httpL.EndGetContext(result);
+                context = listener.EndGetContext(result);
+                if (actions.AcceptRequest != null && !actions.AcceptRequest(context))
+                {
+                    RejectRequest(context);
+                    listener.BeginGetContext(ListenerCallback, actions);
+                    return;
+                }
+
                 actions.ProccessRequest(context);
             }
             catch (Exception ex)
